Copying a voucher template does not really start a new one. The page receives the source's own Id and code. If the Id comes back on save, the source is overwritten; if it does not, the save is refused because the code is taken, and the user has to guess a free one. A copy should open without the source's Id, with an unused code counted up from the source's, and should always be saved as a separate template. Whenever a save is refused for a taken code, the message should also name a free one. Blank creation and modification should otherwise work as they do now.

Copy and modify share one branch in Initialize. Both look up the header by pageParams.Id and the login Sid, map it straight to the page object and fetch the detail rows by its Id. The only later difference on the server is which permission feeds canModify. So a page opened with operationtype 2 receives exactly the header a page opened with 3 receives, including Id and, presumably, UserCode, since the mapping goes through unchanged.

Save knows nothing about copying. It goes by the Id alone: a positive one is checked for ownership, left out of the uniqueness test, passed to EditFill and sent down the branch that updates the header and deletes the rows under that Mid. An Id of zero or less goes through AddFill and is inserted. Whether a copy is really a copy therefore depends on the page dropping the Id before it submits, and nothing on the server enforces that.

Take an account with codes 001, 002 and 005, where 001 has Id 7. Copying it today hands the page Id 7 and code 001. If the page submits that as it stands, the ownership check passes, the uniqueness test skips Id 7 and finds no other 001, and the update branch runs against template 7. The user is told the save succeeded, yet the source now holds whatever was typed into the copy.

If the page does clear the Id, which it probably does, the outcome is milder but still awkward. The uniqueness test no longer skips anything, finds 001 on the source and answers that 001 already exists. Every copy saved with its initial code runs into this, and the message gives no hint about which code would work. The user tries 002, is refused again, and only then reaches 003.

Both faults come from treating the loaded header as the copy's own. I want Initialize to hand over something that is already a new template: no Id, and a code nobody uses. With the same data the page then opens with Id 0 and code 003, and saving it untouched goes through as an insert, provided nobody has taken 003 in the meantime.

The order inside Initialize matters. GetItems needs the source's Id, so I can only clear it once the detail rows are loaded; I do it after they are sorted. The code is different: I set it on the loaded entity before mapping, because UserCode is a member the entity visibly has, and the mapping carries it to the page object just as it carries the original one today. Nothing writes that entity back, so the stored source keeps its code.

Clearing the Id on the page is not enough by itself. A page opened before this goes live, or a script that keeps the Id from somewhere else, can still submit a positive Id together with operationtype 2. The page object already carries operationtype, so Save can look at it and reset the header's Id before any decision is taken. If a client does not send the field back, the Id alone decides, exactly as now.

Save then needs one answer to the question of whether this is a new template. At present it asks four times, three times through item.Id and once through par.Id, and the last one must use par.Id because AddFill has probably given the item an Id by then. Once a copy may arrive with a positive par.Id, that last test would send it to the update branch after all. I settle the answer in one local right after the reset and let the ownership check, the uniqueness filter, the fill and the write all follow it.

For the proposed code I count up the digits at the end of the given code and keep their width. A009 gives A010 if that is free, and 001 in the example gives 003 because 002 is taken. A code without trailing digits gets a number from 1, so A becomes A1, or A2 when A1 exists. An empty or missing code is treated as an empty prefix and yields the first free number. When the width runs out, 999 simply becomes 1000.

The alternative the existing code suggests is to call Any for each candidate. That costs one query per occupied code, which adds up when an account numbers its templates without gaps and the user copies the first. I read the account's codes once and search in memory. I also thought of narrowing that query to codes sharing the prefix, but a prefix containing pattern characters could make the match miss rows, and the number of templates per account is probably small.

The comparison in memory ignores case. The uniqueness test in Save is decided by the database, which may regard a1 and A1 as equal, and a proposal that is then refused would be worse than skipping a code that happens to be usable. Only plain 0 to 9 count as digits, because full-width digits would pass a general digit test and then fail to parse. At most 18 digits are read, so the number fits a long even after it is increased; any earlier digits stay in the prefix.

The refusal message is the other place where a free code helps, and not only for copies: blank creation and a changed code on an existing template reach it as well. It becomes 编号【001】已存在，可使用【003】 in the example. The first part keeps its wording. A script comparing the whole text would notice the change, though that is unlikely for a message meant to be shown to the user.

The code remains a proposal and reserves nothing. Two people copying the same template at the same moment are both offered 003, and whoever saves second is normally refused and told the next free one, since the uniqueness test in Save still has the final word. Copying a template that cannot be found probably fails while loading today, and it still fails, because there is no code to count up from. I leave that case alone.

Tests should pin down that copying 001 among 001, 002 and 005 opens with Id 0, code 003 and the source's detail rows, while modifying it keeps its Id and 001. A save with operationtype 2 and a positive Id must insert and leave the source and its rows as they were. A save with operationtype 3 must still update, and keeping its own code must still pass. For the codes themselves, A009, 999, A without digits, an empty code and a run of more than 18 digits cover the branches.

@@ -1,11 +1,14 @@
 /*
  * Builds the voucher template edit page and saves what it submits. Initialize picks a title from
  * operationtype. For copy (2) or modify (3), it loads the header for the login Sid and its detail
- * rows, and works out per-row flags and a slash-joined Content summary for the view. Save checks
- * ownership, that the code is unique within the Sid and that the detail list is not empty, then
- * writes the header and replaces all detail rows in one BizDb transaction.
+ * rows, and works out per-row flags and a slash-joined Content summary for the view. A copy is
+ * handed to the view without the Id of its source and with a proposed code that is still free.
+ * Save checks ownership, that the code is unique within the Sid (naming a free one when it is
+ * not) and that the detail list is not empty, then writes the header and replaces all detail rows
+ * in one BizDb transaction. A copy is always written as a new template.
  */
 using System;
+using System.Collections.Generic;
 using Models;
 using System.Linq;
 using System.Web;
@@ -21,6 +24,13 @@
 	[NeedLoginAttribute]
 	public class BasCommonVoucherEdit : System.PageController<Models.EditParams>
 	{
+		// The operationtype of a page opened to copy a template; Initialize and Save both go by it.
+		private const int OperationCopy = 2;
+
+		// At most this many digits at the end of a code are read as its number, so that the number
+		// still fits a long after counting up.
+		private const int MaxCodeDigits = 18;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -29,11 +39,18 @@
             // Indexed directly by operationtype, so values outside 0 to 3 throw
             // IndexOutOfRangeException; 0 and 1 share the same text.
             Context["Title"] = new[] { "空白新增", "空白新增", "复制新增", "修改" }[pageParams.operationtype];
-            if (pageParams.operationtype == 2 || pageParams.operationtype == 3)
+            var isCopy = pageParams.operationtype == OperationCopy;
+            if (isCopy || pageParams.operationtype == 3)
             {
                 var sid = LoginUserInfo.Sid;
                 // The Sid condition restricts loading to templates of the logged-in account.
-                edit = DbManger.Queryable<Ac_Bas_Common_Voucher_Db>().First(p => p.Id == pageParams.Id && p.Sid == sid).Mapping<CommonVoucheEditDto>();
+                var source = DbManger.Queryable<Ac_Bas_Common_Voucher_Db>().First(p => p.Id == pageParams.Id && p.Sid == sid);
+                if (isCopy)
+                {
+                    // The source keeps its code in the database; only the page gets the new one.
+                    source.UserCode = GetFreeCode(source.UserCode);
+                }
+                edit = source.Mapping<CommonVoucheEditDto>();
                 edit.Details = IocManager.Resolve<Ac.IBusiness.BasicSet.Voucher.ICommoVoucherItemService>().GetItems(edit.Id);
                 string caption = string.Empty;
                 edit.Details.Fill(x =>
@@ -65,6 +82,12 @@
                 // Sorted by Id after filling, so the grid shows rows in Id order whatever order
                 // GetItems returned.
                 edit.Details = edit.Details.OrderBy(p => p.Id).ToList();
+                if (isCopy)
+                {
+                    // Cleared only now, because GetItems needs the Id of the source. Without an Id
+                    // the copy is submitted as a template that does not exist yet.
+                    edit.Id = 0;
+                }
             }
             edit.operationtype = pageParams.operationtype;
             Context["obj"] = edit;
@@ -78,7 +101,7 @@
 
             // Blank (1) and copy (2) creation need the add permission; every other value,
             // including 0 and modify (3), uses the update permission.
-            if (pageParams.operationtype == 1 || pageParams.operationtype == 2)
+            if (pageParams.operationtype == 1 || isCopy)
             {
                 Context["canModify"] = UserPermission.Limit_VoucherTemplate_Add;
             }
@@ -86,6 +109,53 @@
             {
                 Context["canModify"] = UserPermission.Limit_VoucherTemplate_Update;
             }
+        }
+
+        /// <summary>
+        /// Proposes a code that no template of the logged-in account uses, by counting up the
+        /// number at the end of the given code: "A009" gives "A010", or the next free code after
+        /// it. A code that does not end in a number gets one, starting at 1. Nothing is reserved,
+        /// so Save still checks the submitted code.
+        /// </summary>
+        private string GetFreeCode(string code)
+        {
+            code = code ?? string.Empty;
+            var sid = LoginUserInfo.Sid;
+            var codes = DbManger.Queryable<Ac_Bas_Common_Voucher_Db>().Where(p => p.Sid == sid).Select(p => p.UserCode).ToList();
+            // Case is ignored, because the database may treat codes differing only in case as equal.
+            var used = new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+
+            var prefix = code.Substring(0, code.Length - CountTrailingDigits(code));
+            var digits = code.Substring(prefix.Length);
+            long number = digits.Length == 0 ? 0 : long.Parse(digits);
+            string candidate;
+            do
+            {
+                number++;
+                // Leading zeros are kept, so "001" is followed by "002" and not by "2".
+                candidate = prefix + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (used.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Counts the digits 0 to 9 at the end of the code, up to MaxCodeDigits.
+        /// </summary>
+        private static int CountTrailingDigits(string code)
+        {
+            var count = 0;
+            while (count < code.Length && count < MaxCodeDigits)
+            {
+                var c = code[code.Length - 1 - count];
+                // char.IsDigit would also accept full-width digits, which long.Parse rejects.
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         [WebMethod]
@@ -97,9 +167,13 @@
                 var item = par.Mapping<Ac_Bas_Common_Voucher_Db>();
                 var items = par.Details.MappingList<Ac_Bas_Common_Voucher_Item_Db>();
                 item.Sid = LoginUserInfo.Sid;
+                // A copy never writes to its source, whatever Id is submitted with it.
+                if (par.operationtype == OperationCopy) item.Id = 0;
+                // Settled once, before AddFill can change the Id; every later step goes by it.
+                var isNew = item.Id <= 0;
                 // An existing Id must belong to the current Sid, otherwise the save stops before
                 // any write.
-                if (item.Id > 0 && !DbManger.Queryable<Ac_Bas_Common_Voucher_Db>().Any(p => p.Id == item.Id && p.Sid == item.Sid))
+                if (!isNew && !DbManger.Queryable<Ac_Bas_Common_Voucher_Db>().Any(p => p.Id == item.Id && p.Sid == item.Sid))
                 {
                     return new ObjResult<bool>(false)
                     {
@@ -110,7 +184,7 @@
                 // excluded, so keeping an unchanged code passes.
                 var where = Expressionable.Create<Ac_Bas_Common_Voucher_Db>()
                                           .And(p => p.Sid == item.Sid)
-                                          .AndIF(item.Id > 0, p => p.Id != item.Id)
+                                          .AndIF(!isNew, p => p.Id != item.Id)
                                           .And(p => p.UserCode == item.UserCode)
                                           .ToExpression();
                 var result = DbManger.Queryable<Ac_Bas_Common_Voucher_Db>().Any(where);
@@ -118,7 +192,7 @@
                 {
                     return new ObjResult<bool>(false)
                     {
-                        message = string.Format("编号【{0}】已存在", item.UserCode)
+                        message = string.Format("编号【{0}】已存在，可使用【{1}】", item.UserCode, GetFreeCode(item.UserCode))
                     };
                 }
 
@@ -132,7 +206,7 @@
 
                 // The header is filled before the detail loop, so each detail's Mid takes the
                 // header Id as it stands after AddFill or EditFill.
-                if (item.Id <= 0) item.AddFill();
+                if (isNew) item.AddFill();
                 else item.EditFill();
                 items.Fill(x =>
                 {
@@ -144,7 +218,7 @@
                 DbManger.BizDb.Ado.BeginTran();
                 // Modify path: update the header, then delete every detail row with this Mid so
                 // the submitted list replaces them completely.
-                if (par.Id > 0)
+                if (!isNew)
                 {
                     DbManger.Updateable(item);
                     DbManger.Deleteable<Ac_Bas_Common_Voucher_Item_Db>(p => p.Mid == item.Id);
